Taking and releasing a catalogue lease are simple sequences, but the code hides them. The ordinary "someone else has it" answer is given from inside an exception handler, around a stream variable declared empty beforehand. Writing and deleting the description file each carry their own copy of the same tolerant error handling, and only one copy says why the failure is harmless. Make acquiring and disposing read as plain steps, with that tolerance stated once. Callers must notice nothing: the same results, error text, files and escaping exceptions as today.

TryAcquire does three things: it opens the lock file with FileShare.None, writes a description beside it, and hands back the lease. The order is right, but the shape obscures it. lockStream is declared without a value, assigned inside a try, and the refusal (lease set to null, error read from the description, return false) lives in the catch (IOException) body. Being refused is an expected answer of this method, yet it is written as if it were a fault being handled.

The second source of noise is the description file. The write in TryAcquire and the delete in Dispose are each one call wrapped in the same try and the same filter, IOException or UnauthorizedAccessException, followed by Debug.WriteLine. The comment explaining why this is safe, that the lock alone is the lease, sits only at the write. Someone reading Dispose has to work out alone why a failed delete may be swallowed, and a later adjustment to the filter at one site could easily miss the other.

For the lock I want an opener that returns a FileStream or null. The conversion from exception to answer then sits in one small method, and TryAcquire tests for null and returns early. A wrapper with an out parameter would also work, but there is only one thing to return, so null says enough. I keep the catch exactly as narrow as it is: IOException only. An UnauthorizedAccessException while opening the lock escapes today, and it has to go on escaping, because a permissions problem is not the same as another holder.

For the description file I want one helper that takes the file operation as an Action and applies the filter and the debug output. Separate write and delete methods would tidy the call sites but leave two copies of the filter, which is the part worth having once. A lambda cannot capture an out parameter, so I check what the write needs: descriptionPath and description are both ordinary locals, and lease and error are not involved. In Dispose the lambda uses only the _descriptionPath field. The explanatory comment moves to the helper, where it covers both uses.

The two tolerances must not be merged. The lock opener gives up on IOException and reports it through its result; the description helper also accepts UnauthorizedAccessException and carries on. Sharing one filter between them would turn a denied lock file into a refusal, which would be a change of behaviour.

Take a database at /data/catalog.db that another process holds. Today the constructor for /data/catalog.db.lock throws IOException, the catch sets lease to null and error to what ReadDescription returns for /data/catalog.db.lease, and the result is false. With the opener, the same exception becomes null and the same three statements run under the null test, so the result is false with the same text. Now take a free catalogue whose .lease file is read-only. WriteAllText throws UnauthorizedAccessException, which goes to Debug.WriteLine, and the method still returns true with a lease; through the helper the outcome is identical.

Order matters in Dispose. The description is deleted while the lock is still held, and only then is the stream closed; the other way round, a new holder could write its description and have it deleted by the old one. The helper runs its operation immediately, so that order holds. The early return when lockStream is null also stays ahead of the delete, so a second Dispose cannot remove a successor's description.

The program's startup and the existing tests use both overloads of TryAcquire, and neither signature moves. Tests should pin down that a second attempt on a held catalogue returns false with a non-null error, and that acquiring succeeds again after the first lease is disposed. A useful extra case makes the description path unwritable, for instance by putting a directory there, and checks that the lease is still granted and disposes without throwing.

@@ -36,12 +36,8 @@
         var fullPath = Path.GetFullPath(databasePath);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         var descriptionPath = fullPath + ".lease";
-        FileStream lockStream;
-        try
-        {
-            lockStream = new FileStream(fullPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        }
-        catch (IOException)
+        var lockStream = OpenLock(fullPath + ".lock");
+        if (lockStream is null)
         {
             lease = null;
             error = ReadDescription(descriptionPath);
@@ -54,15 +50,7 @@
             LegacyOperationText.Format(new OperationNotice(OperationReason.Startup_CatalogInstanceLease_TryAcquire_Catalog_Text, fullPath)),
             LegacyOperationText.Format(new OperationNotice(OperationReason.Startup_CatalogInstanceLease_TryAcquire_Pid_Text, Environment.ProcessId)),
             LegacyOperationText.Format(new OperationNotice(OperationReason.Startup_CatalogInstanceLease_TryAcquire_StartedUtc_Text, DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture))));
-        try
-        {
-            File.WriteAllText(descriptionPath, description);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // The description only helps a refused caller; the lock alone is the lease.
-            Debug.WriteLine(exception);
-        }
+        AttemptOnDescription(() => File.WriteAllText(descriptionPath, description));
 
         lease = new CatalogInstanceLease(lockStream, descriptionPath);
         error = null;
@@ -74,16 +62,35 @@
         var lockStream = Interlocked.Exchange(ref _lock, null);
         if (lockStream is null)
             return;
+        AttemptOnDescription(() => File.Delete(_descriptionPath));
+
+        lockStream.Dispose();
+    }
+
+    // Null means the lock file could not be opened, normally because another holder has it.
+    private static FileStream? OpenLock(string lockPath)
+    {
         try
         {
-            File.Delete(_descriptionPath);
+            return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    // The description only helps a refused caller; the lock alone is the lease.
+    private static void AttemptOnDescription(Action fileOperation)
+    {
+        try
+        {
+            fileOperation();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             Debug.WriteLine(exception);
         }
-
-        lockStream.Dispose();
     }
 
     private static string ReadDescription(string descriptionPath)
